The FTP progress object reports how many bytes have been written and the percentage done, but nothing about time. During a long upload the user cannot tell how fast the transfer is going or how long it will still take.

The progress result should also expose the average transfer speed and an estimated time left for the whole operation, both as values and as display-ready text. They should read as unknown (empty text) until there is real progress to measure, and be cleared again on a reset or a new connection. Existing progress texts must not change.

Today the class tracks two pairs of counters, `TotalBytes`/`WrittenBytes` for the whole operation and `CurrentActionTotalBytes`/`CurrentActionWrittenBytes` for the current file. From them it derives `PercentCompleted`, `PercentCompletedString` and `CurrentActionState`. Every value is a snapshot of counts. Nothing records when the counts changed, so speed or time left cannot be worked out, and a progress window bound to this object can show "75.0%" but not whether that took a minute or an hour.

The missing piece is a time reference. The natural place to take it is the `WrittenBytes` setter. That setter already treats the first positive byte count as the moment the connecting phase ends: it clears `c_IsConnecting` there. The transfer proper starts at that same moment, so I start a clock there. I keep three private fields: the start instant, the byte count at that instant, and whether the clock is running. I use `DateTime.UtcNow`, so a daylight-saving switch during a long upload cannot produce a negative elapsed time.

I subtract the start bytes on purpose. When the first reading arrives, those bytes were already moved before the clock started. Counting them against a near-zero elapsed time would make the first rate wildly high. The rate is therefore the bytes written since the clock started, divided by the seconds since then.

Even with that, the first fraction of a second gives noisy numbers. So `BytesPerSecond` reports zero until at least `MinRateSeconds` (one second) has passed and at least one more byte has arrived. Zero is the "unknown" marker throughout. The display strings turn it into an empty string rather than "0 Bytes/s", and an empty string is what bindings show before a transfer starts anyway.

An alternative is to compute the rate from the per-file counters, which already exist and change often. But `CurrentActionWrittenBytes` restarts with every file, so a per-file clock would restart constantly, and the estimate the user cares about is for the whole operation. `RemainingTime` is therefore based on `c_TotalBytes - c_WrittenBytes` divided by the average rate. It is zero when the rate is unknown, when `c_TotalBytes` is not positive, or when nothing is left. I round the seconds up so the estimate never claims "0:00" while bytes remain.

A tiny rate is a real edge case. One byte over a long stall, against a large total, gives a figure far beyond what `TimeSpan.FromSeconds` can hold, and that call would throw. I cap the estimate at `MaxEstimateSeconds` (359999, which is 99:59:59). Anything above it is treated as unknown rather than shown as a meaningless number of hours, and the overflow cannot happen.

For display, `TransferRateState` reuses the existing `ToDataVolume`, so speeds follow the same units and culture formatting as `CurrentActionState`, with "/s" appended. Because `ToDataVolume` takes a long, I round the rate first. A rate under half a byte per second therefore shows as "0 Bytes/s". That is a harmless corner. `RemainingTimeState` uses a small `ToTimeText` helper that gives "m:ss" under an hour and "h:mm:ss" above.

The clock also has to stop at the right times. If the setter receives zero or a negative value, it stops the clock. `Reset` already sets `WrittenBytes = 0` through the setter, so a reset clears the timing without extra code there. I only extend its comment so the comment stays accurate. If a caller sets `WrittenBytes` lower than the start count without going through zero, the operation has restarted, so I restart the clock from the new value.

Setting `IsConnecting` to true also stops the clock. A new connection phase means any earlier timing no longer describes what is about to happen. The next positive `WrittenBytes` then starts it afresh, because the "not running" test in the setter fires.

Notifications matter because this is a `clsProjectItem` whose setters raise `OnPropertyChanged`. The new values are computed, so something must announce them. I put the five notices (`ElapsedTime`, `BytesPerSecond`, `TransferRateState`, `RemainingTime`, `RemainingTimeState`) in one `RaiseTimingChanged` helper. I call it from the `WrittenBytes` setter, which is where time moves forward in practice, from the `TotalBytes` setter because the estimate depends on the total, and from the `IsConnecting` setter because that can stop the clock. The setters keep raising their existing notices, in their existing order, before the new ones.

Nothing that exists today changes its output. `CurrentActionState`, `PercentCompleted` and `PercentCompletedString` are untouched, and `ToDataVolume` keeps its behaviour. The known uses build the object with `TotalBytes = 2048, WrittenBytes = 512`, expect "25.0%", then check the per-file text and the connecting message after `Reset` and `IsConnecting = true`. All of that still holds. The only added side effects are a clock start on the 512, clock stops on the reset and on `IsConnecting = true`, and the new timing notices.

A worked example. After `TotalBytes = 2048` and `WrittenBytes = 512`, the present code offers only "25.0%". With the change, the clock starts at 512 bytes. `TransferRateState` and `RemainingTimeState` are both "" because under a second has passed. Suppose `WrittenBytes` becomes 1536 two seconds later. The percentage reads "75.0%" exactly as today. The rate is (1536 − 512) / 2 = 512 bytes per second, so `TransferRateState` is "512 Bytes/s". The 512 bytes left at that rate need one second, so `RemainingTimeState` is "0:01". If `Reset()` is called next, both read "" again.

A test should pin down several things. Both strings are empty right after the first positive `WrittenBytes` and after `Reset`. Setting `IsConnecting = true` empties them. A zero `TotalBytes` gives no estimate. The existing texts stay as they are. Rate values need real elapsed time, so a test either waits a little over a second or only checks the unknown states and the formatting through values whose timing cannot vary.

@@ -34,6 +34,21 @@
         private bool c_UserInterrupted = false;
         private bool c_IsConnecting = false;
 
+        //Moment the transfer clock started, used for speed and remaining time estimates
+        private DateTime c_TransferStarted = DateTime.MinValue;
+
+        //Bytes already written when the transfer clock started
+        private long c_TransferStartBytes;
+
+        //Determines whether the transfer clock is running
+        private bool c_ClockRunning = false;
+
+        //Seconds that must pass before a transfer rate is reported, to avoid wild first readings
+        private const double MinRateSeconds = 1.0;
+
+        //Longest estimate reported (99:59:59); anything longer counts as unknown
+        private const double MaxEstimateSeconds = 359999;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -69,13 +84,16 @@
         public bool IsConnecting
         {
             // Setting this also raises the IsWorking notice, so bindings on either property
-            // re-read.
+            // re-read. Starting a new connection stops the transfer clock; the next positive
+            // WrittenBytes starts it afresh.
             get { return c_IsConnecting; }
             set
             {
                 c_IsConnecting = value;
+                if (value) StopClock();
                 OnPropertyChanged("IsWorking");
                 OnPropertyChanged("IsConnecting");
+                RaiseTimingChanged();
             }
         }
 
@@ -125,6 +143,41 @@
             else return Bytes.ToString() + " Bytes";
         }
 
+        //Starts the transfer clock from the given byte count
+        private void StartClock(long StartBytes)
+        {
+            c_TransferStarted = DateTime.UtcNow;
+            c_TransferStartBytes = StartBytes;
+            c_ClockRunning = true;
+        }
+
+        //Stops the transfer clock so no rate or remaining time is reported
+        private void StopClock()
+        {
+            c_TransferStarted = DateTime.MinValue;
+            c_TransferStartBytes = 0;
+            c_ClockRunning = false;
+        }
+
+        //Raises the notices of every value derived from the transfer clock
+        private void RaiseTimingChanged()
+        {
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("BytesPerSecond");
+            OnPropertyChanged("TransferRateState");
+            OnPropertyChanged("RemainingTime");
+            OnPropertyChanged("RemainingTimeState");
+        }
+
+        //Converts a time span to a short clock text such as "0:05", "12:30" or "1:02:03"
+        private string ToTimeText(TimeSpan Span)
+        {
+            if (Span.TotalHours >= 1)
+                return ((int)Span.TotalHours).ToString() + ":" + Span.Minutes.ToString("00") + ":" +
+                    Span.Seconds.ToString("00");
+            else return Span.Minutes.ToString() + ":" + Span.Seconds.ToString("00");
+        }
+
         /// <summary>
         /// Gets the Percent completed from a scale of 0 - 100 for display purposes
         /// </summary>
@@ -162,6 +215,78 @@
         }
 
         /// <summary>
+        /// Gets the time passed since the transfer clock started, or zero while it is stopped
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (!c_ClockRunning) return TimeSpan.Zero;
+                return DateTime.UtcNow - c_TransferStarted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average transfer speed in bytes per second since the clock started.
+        /// Zero until at least a second has passed and further bytes have been written.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double dSeconds = ElapsedTime.TotalSeconds;
+                long lBytes = c_WrittenBytes - c_TransferStartBytes;
+                if (!c_ClockRunning || dSeconds < MinRateSeconds || lBytes <= 0)
+                    return 0;
+                return lBytes / dSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transfer speed for display, e.g. "1.5 KBytes/s", or an empty string while unknown
+        /// </summary>
+        public string TransferRateState
+        {
+            get
+            {
+                double dRate = BytesPerSecond;
+                if (dRate <= 0) return "";
+                return ToDataVolume((long)Math.Round(dRate)) + "/s";
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the whole operation completes, or zero while unknown
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                double dRate = BytesPerSecond;
+                long lLeft = c_TotalBytes - c_WrittenBytes;
+                if (dRate <= 0 || c_TotalBytes <= 0 || lLeft <= 0)
+                    return TimeSpan.Zero;
+                double dLeftSeconds = Math.Ceiling(lLeft / dRate);
+                if (dLeftSeconds > MaxEstimateSeconds)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds(dLeftSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left for display, e.g. "2:05", or an empty string while unknown
+        /// </summary>
+        public string RemainingTimeState
+        {
+            get
+            {
+                TimeSpan tsLeft = RemainingTime;
+                if (tsLeft <= TimeSpan.Zero) return "";
+                return ToTimeText(tsLeft);
+            }
+        }
+
+        /// <summary>
         /// Resets state to a fresh state to restart an operation
         /// </summary>
         public void Reset()
@@ -176,7 +301,8 @@
         public void Reset(bool ClearCurAction)
         {
             // The counters go through their setters so each raises its notices. WrittenBytes = 0
-            // leaves the connecting flag alone, hence the direct clear below, which raises no
+            // also stops the transfer clock, so speed and remaining time read as unknown again.
+            // It leaves the connecting flag alone, hence the direct clear below, which raises no
             // notice of its own.
             TotalBytes = 0;
             WrittenBytes = 0;
@@ -199,6 +325,7 @@
                 OnPropertyChanged("TotalBytesState");
                 OnPropertyChanged("CurrentActionState");
                 OnPropertyChanged("IsWorking");
+                RaiseTimingChanged();
             }
         }
 
@@ -212,16 +339,22 @@
             {
                 c_WrittenBytes = value;
 
-                // The first positive byte count ends the connecting phase. The flag is cleared
-                // directly, so no IsConnecting notice comes from here.
+                // The first positive byte count ends the connecting phase and starts the transfer
+                // clock; a count below the clock's start means a restart, so the clock restarts.
+                // The flag is cleared directly, so no IsConnecting notice comes from here.
                 if (value > 0)
                 {
                     c_IsConnecting = false;
+                    if (!c_ClockRunning || value < c_TransferStartBytes)
+                        StartClock(value);
                 }
+                else
+                    StopClock();
 
                 OnPropertyChanged("WrittenBytesState");
                 OnPropertyChanged("CurrentActionState");
                 OnPropertyChanged("IsWorking");
+                RaiseTimingChanged();
             }
         }
 
